The monitoring screen code repeats itself in several places, and the copies can drift apart. The selected-device colours, including the 80 °C warning threshold, are worked out twice, once for a selection change and once for a theme change. The theme code restyles four grid cell styles with nearly identical blocks. The ranges dialog builds its group caption twice. The telemetry details write the same empty-section placeholder logic for pools and for boards. Range formatting looks up the last dot more than once. The aim is to collapse these copies so each rule lives in one place, with no visible change in text, colours or layout.

Several pieces of this partial are the same rule written two or more times. That works today, but it is fragile. When someone adjusts one copy, such as the 80 °C temperature threshold or the selection colour of the grids, the other copy keeps the old behaviour and nothing warns about it. I want each of these rules in exactly one place, and I want every string, colour and ordering to stay exactly as it is now.

The most important copy is the selected-device colouring. UpdateControls sets deviceState.ForeColor from the selection's status, or to palette.Text when nothing is selected. It sets deviceTemp.ForeColor to palette.Warning when the lifted comparison selected?.Live.TempMax >= 80 is true. SetTheme repeats both assignments word for word, and a comment says this is deliberate because the colours depend on the palette as well as the selection. The reason for having two call sites is valid, but there is no need for two copies of the expressions. I will move both assignments into one private method on the form and call it from both places. The explanation about the lifted comparison, that a missing selection or a missing reading yields false, goes with the code into that method. deviceRate.ForeColor is set only in SetTheme, so it stays where it is.

In UpdateControls the state colour is currently assigned between setting deviceState.Text and setting deviceRate.Text. With the helper it is applied after the temperature text. No other code runs between those statements and they touch different properties of different labels, so the order change has no visible effect.

SetTheme's grid loop is the biggest duplication. For each of devices and ranges it builds four DataGridViewCellStyle objects with the copy constructor. Each one sets BackColor, ForeColor, SelectionBackColor and SelectionForeColor, and the only difference is the background. DefaultCellStyle and RowsDefaultCellStyle use palette.Surface, while AlternatingRowsDefaultCellStyle and ColumnHeadersDefaultCellStyle use palette.Alternate. The other three colours are always palette.Text, palette.Selection and palette.Text. A helper that takes the current style and the background, and returns the copied style with those four colours, reduces the block to four one-line assignments. Copying through the constructor is what preserves fonts and alignment, so the helper must keep that, and the comment about it moves onto the helper.

The heading update at the end of SetTheme enumerates exceptions.Items twice with Cast<Issue>(), once counting entries whose device is not offline and once counting those that are. I will materialise the list once, count the offline entries, and pass the rest as the warning count. The split is still by issue.Device.Offline, the same as before. I am not changing it to the status-based counts that RefreshMonitoringSummary uses, because that would be a behaviour change and not a refactor. For example, with three issue entries of which one device is offline, the old code passes (2, 1) and the new code passes 3 − 1 = 2 and 1, which is the same.

EditScope builds the caption text "IP или диапазон IP-IP · для группы «…»" twice. One copy is for the label when the dialog opens, and the other is inside the updateTitle handler that runs when groupPicker changes group. If the wording is ever edited in one copy only, the caption will change text the moment the user switches groups. I will put a local function in EditScope that returns the caption for the current activeGroup and use it in both places. It reads groups[activeGroup] each time it is called, so the handler still picks up the newly chosen group. Using a local function rather than a field keeps the caption private to the dialog, and the handler's subscribe and unsubscribe in the try/finally stay as they are.

ShowDeviceDetails has two sections that follow the same pattern. If the collection is empty it adds "—", and then it calls AddRange with the formatted entries. The pools comment even explains that the placeholder exists because AddRange would add nothing. I will add a small static helper that appends the entries and, if none were appended, adds "—". It notes the list count first and compares afterwards, so it enumerates the projection only once and does not need its own count. Before this change, an empty pool list yields the heading "Пулы и воркеры" followed by "—". Afterwards the same two lines appear, because with no entries the only line added is the placeholder. With two pools, the two formatted two-line strings follow the heading in the order of data.Pools in both versions. The only difference is when the placeholder is decided: before AddRange in the old code and after it in the new. That cannot change the output, because the placeholder is added only when nothing else was.

FormatRange is the smallest issue. It stores first.LastIndexOf('.') in a variable called prefix, but it calls last.LastIndexOf('.') twice inline. That is asymmetric and hard to read on one line. I will give both dot positions names and split the conditional across lines, and I will add a short comment describing the shortening. Take AddMapRange(prefix + ".1", prefix + ".80") with prefix "10.0.0". The parts before the last dot match, so both versions return "10.0.0.1–80" with an en dash and no spaces. For "10.0.0.250" and "10.0.1.5" the prefixes differ, so both return "10.0.0.250 – 10.0.1.5". An input with no dot would hit the same range expression in both versions, because LastIndexOf gives −1 and slicing to −1 throws either way. Since Validation.Expand produces the bounds, that case probably never occurs, and I am not adding a guard in a refactor.

I looked at other options and left them alone. RefreshMonitoringSummary and SetTheme compute exception counts differently, but merging them would change what the dark-theme heading says after a theme switch when device flags and statuses disagree. The TH/s and PH/s formatting of the total looks like FormatRate, but it uses the default culture format and adds unit switching, so merging them would risk changing text. Both stay as they are.

Nothing outside this partial should be affected. The changed methods are private. UpdateControls, SetTheme, EditScope, ShowDeviceDetails and FormatRange keep their signatures. The constructor calling SetTheme(true) and UpdateMonitoringTheme calling SetTheme(darkTheme) get the same styling. The new helpers are private members, and their names must not clash with anything already on MainForm. The cell-style helper needs Color, which the file probably already has from the WinForms implicit usings, because Size and Padding are used without qualification.

One edge case matters for the selection helper. SetTheme runs from the constructor, probably before any device is selected, so selected is null at that point. The helper then gives palette.Text for both labels, exactly as the inline code did. When the temperature is missing, TempMax >= 80 is false, so deviceTemp stays palette.Text in both versions.

For tests, the clearest checks are pure outputs. FormatRange should return "10.0.0.1–80" for same-prefix bounds, the spaced en-dash form for different prefixes, and the single address when both bounds are equal. The details text for a device with no pools and no boards should contain "—" directly after each section heading. Once for each theme, the four grid cell styles should keep their original font while carrying the palette's surface or alternate background. Switching the theme with a hot device selected should leave deviceTemp coloured palette.Warning, which confirms that both call sites now share one threshold.

@@ -62,12 +62,9 @@
         targetLabel.Text = selected?.Ip ?? "Не выбрано";
         deviceModel.Text = selected?.Model ?? "Выберите строку или IP на карте.";
         deviceState.Text = selected is null ? "" : StatusMarker(selected.Status) + selected.StateText;
-        deviceState.ForeColor = selected is null ? palette.Text : palette.StatusColor(selected.Status);
         deviceRate.Text = FormatRate(selected?.Live.CurrentThs);
         deviceTemp.Text = FormatTemperature(selected?.Live.TempMax);
-        // With no selection or no temperature reading the lifted comparison is false, so the
-        // warning colour appears only for readings of 80 or above.
-        deviceTemp.ForeColor = selected?.Live.TempMax >= 80 ? palette.Warning : palette.Text;
+        ApplySelectionColors();
         deviceMeta.Text = selected is null
             ? "—"
             : Display(selected.Firmware) + "  ·  " + RangeCaption(selected.Ip)
@@ -222,8 +219,13 @@
             return first;
         }
 
-        int prefix = first.LastIndexOf('.');
-        return first[..prefix] == last[..last.LastIndexOf('.')] ? first + "–" + last[(last.LastIndexOf('.') + 1)..] : first + " – " + last;
+        int firstDot = first.LastIndexOf('.');
+        int lastDot = last.LastIndexOf('.');
+        // Bounds that share everything up to the last dot shorten the second bound to its last
+        // part, e.g. "10.0.0.1–80"; otherwise both addresses are shown in full.
+        return first[..firstDot] == last[..lastDot]
+            ? first + "–" + last[(lastDot + 1)..]
+            : first + " – " + last;
     }
 
     /// <summary>
@@ -259,7 +261,9 @@
         dialog.CancelButton = ok;
         FlowLayoutPanel groupBar = Bar(createGroup, renameGroup, deleteGroup);
         FlowLayoutPanel rangeBar = Bar(addRange, deleteRange, ok);
-        Label caption = Caption("IP или диапазон IP-IP · для группы «" + groups[activeGroup].Name + "»");
+        // The caption always names the group that is active at the moment it is built.
+        string ScopeCaption() => "IP или диапазон IP-IP · для группы «" + groups[activeGroup].Name + "»";
+        Label caption = Caption(ScopeCaption());
         caption.AutoSize = true;
         caption.ForeColor = palette.Text;
         content.Controls.Add(groupBar, 0, 0);
@@ -270,7 +274,7 @@
         StyleButton(ok, primary: true);
         // Switching groups inside the dialog retitles the caption; the handler is detached in
         // finally because groupPicker outlives the dialog.
-        EventHandler updateTitle = (_, _) => caption.Text = "IP или диапазон IP-IP · для группы «" + groups[activeGroup].Name + "»";
+        EventHandler updateTitle = (_, _) => caption.Text = ScopeCaption();
         groupPicker.SelectedIndexChanged += updateTitle;
         try
         {
@@ -351,36 +355,10 @@
         {
             grid.BackgroundColor = palette.Surface;
             grid.GridColor = palette.Border;
-            // Each style is copied from the grid's current one, so only the colours change and
-            // fonts, alignment and other settings are kept.
-            grid.DefaultCellStyle = new DataGridViewCellStyle(grid.DefaultCellStyle)
-            {
-                BackColor = palette.Surface,
-                ForeColor = palette.Text,
-                SelectionBackColor = palette.Selection,
-                SelectionForeColor = palette.Text,
-            };
-            grid.RowsDefaultCellStyle = new DataGridViewCellStyle(grid.RowsDefaultCellStyle)
-            {
-                BackColor = palette.Surface,
-                ForeColor = palette.Text,
-                SelectionBackColor = palette.Selection,
-                SelectionForeColor = palette.Text,
-            };
-            grid.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle(grid.AlternatingRowsDefaultCellStyle)
-            {
-                BackColor = palette.Alternate,
-                ForeColor = palette.Text,
-                SelectionBackColor = palette.Selection,
-                SelectionForeColor = palette.Text,
-            };
-            grid.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle(grid.ColumnHeadersDefaultCellStyle)
-            {
-                BackColor = palette.Alternate,
-                ForeColor = palette.Text,
-                SelectionBackColor = palette.Selection,
-                SelectionForeColor = palette.Text,
-            };
+            grid.DefaultCellStyle = ThemedCellStyle(grid.DefaultCellStyle, palette.Surface);
+            grid.RowsDefaultCellStyle = ThemedCellStyle(grid.RowsDefaultCellStyle, palette.Surface);
+            grid.AlternatingRowsDefaultCellStyle = ThemedCellStyle(grid.AlternatingRowsDefaultCellStyle, palette.Alternate);
+            grid.ColumnHeadersDefaultCellStyle = ThemedCellStyle(grid.ColumnHeadersDefaultCellStyle, palette.Alternate);
             grid.Invalidate();
         }
         devices.BorderStyle = BorderStyle.None;
@@ -391,17 +369,14 @@
         }
         networkMap.ApplyPalette(palette);
         statusStrip.ApplyPalette(palette);
-        // These colours depend on both the palette and the selection, so they are reapplied here
-        // as well as in UpdateControls.
-        deviceState.ForeColor = selected is null ? palette.Text : palette.StatusColor(selected.Status);
-        deviceTemp.ForeColor = selected?.Live.TempMax >= 80 ? palette.Warning : palette.Text;
+        ApplySelectionColors();
         deviceRate.ForeColor = palette.Text;
         exceptions.Invalidate();
         // The heading is recounted from the current issue list, splitting entries by their
         // device's Offline flag.
-        UpdateExceptionHeading(
-            exceptions.Items.Cast<Issue>().Count(issue => !issue.Device.Offline),
-            exceptions.Items.Cast<Issue>().Count(issue => issue.Device.Offline));
+        Issue[] listed = exceptions.Items.Cast<Issue>().ToArray();
+        int listedOffline = listed.Count(issue => issue.Device.Offline);
+        UpdateExceptionHeading(listed.Length - listedOffline, listedOffline);
         dashboard.BackColor = palette.AccentSurface;
         dashboard.ForeColor = palette.Accent;
         dashboard.FlatAppearance.MouseOverBackColor = palette.Selection;
@@ -414,6 +389,31 @@
         {
             monitorButton.ApplyPalette(palette, primary);
         }
+    }
+
+    /// <summary>
+    /// Each style is copied from the grid's current one, so only the colours change and fonts,
+    /// alignment and other settings are kept; only the background differs between styles.
+    /// </summary>
+    private DataGridViewCellStyle ThemedCellStyle(DataGridViewCellStyle current, Color background) =>
+        new(current)
+        {
+            BackColor = background,
+            ForeColor = palette.Text,
+            SelectionBackColor = palette.Selection,
+            SelectionForeColor = palette.Text,
+        };
+
+    /// <summary>
+    /// These colours depend on both the palette and the selection, so UpdateControls and SetTheme
+    /// both apply them through this one place.
+    /// </summary>
+    private void ApplySelectionColors()
+    {
+        deviceState.ForeColor = selected is null ? palette.Text : palette.StatusColor(selected.Status);
+        // With no selection or no temperature reading the lifted comparison is false, so the
+        // warning colour appears only for readings of 80 or above.
+        deviceTemp.ForeColor = selected?.Live.TempMax >= 80 ? palette.Warning : palette.Text;
     }
 
     /// <summary>
@@ -457,24 +457,30 @@
             "",
             "Пулы и воркеры",
         };
-        // A "—" placeholder marks an empty pool list, since AddRange would add nothing.
-        if (data.Pools.Count == 0)
-        {
-            lines.Add("—");
-        }
         // Each pool takes two lines, and a null Active counts as not active.
-        lines.AddRange(data.Pools.Select(pool => $"{pool.Index}: {Display(pool.Url)}\r\n     {Display(pool.Worker)} · {Display(pool.Status)}" + (pool.Active == true ? " · активен" : "")));
+        AddDetailSection(lines, data.Pools.Select(pool => $"{pool.Index}: {Display(pool.Url)}\r\n     {Display(pool.Worker)} · {Display(pool.Status)}" + (pool.Active == true ? " · активен" : "")));
         lines.Add("");
         lines.Add("Хеш-платы");
-        if (data.Boards.Count == 0)
-        {
-            lines.Add("—");
-        }
-        lines.AddRange(
+        AddDetailSection(
+            lines,
             data.Boards.Select(
                 board =>
                     $"Плата {board.Index}: {Display(board.Model)} · чипы {Display(board.DetectedChips)} / {Display(board.ExpectedChips)}\r\n     PCB: {SensorList(board.PcbTemperatures)}; чипы: {SensorList(board.ChipTemperatures)}"));
         ShowTextDetails("Телеметрия · " + target.Ip, string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Appends the section's entries; a "—" placeholder marks an empty section, since AddRange
+    /// would add nothing.
+    /// </summary>
+    private static void AddDetailSection(List<string> lines, IEnumerable<string> entries)
+    {
+        int before = lines.Count;
+        lines.AddRange(entries);
+        if (lines.Count == before)
+        {
+            lines.Add("—");
+        }
     }
 
     /// <summary>
